The page arrows can only be used with a pointer. On desktop builds players expect the keyboard to page the map up and down, but pressing a key does nothing. The arrows should get an optional keyboard shortcut: either a chosen key or the matching arrow key. It should follow the same rules as a click, so it does nothing while the arrow is disabled. Arrows that are not configured must behave exactly as they do now.

Today an arrow reacts only through its Button. Start wires `mButton.onClick` to OnClick, which calls NextScreen when the object name contains "Up" and PreviousScreen otherwise. Nothing polls input, so there is no way to page without pointing at the arrow. The component already tracks its own state well: Hide makes the button non-interactable when a page change starts or the page changes. Show restores interactability only when canBeShowed allows it, so the "6_10" arrow stays locked until AllPerfect.

I want the keyboard to go through that same state rather than around it. So the new Update returns early unless `mButton.interactable` is true. Because of that gate, a key press during a page transition is ignored, just as a click is, since Hide has already turned interactability off. The locked "6_10" arrow also ignores the key, because Show never re-enables it while canBeShowed is false. I deliberately call `mButton.onClick.Invoke()` instead of OnClick directly. The button click is probably also what drives the click sound (UIButtonSound holds a reference to the arrow), and invoking the event keeps any such listener in step with a real click.

For configuration, I expose two public fields. `shortcutKey` defaults to KeyCode.None, which means no custom key. `useArrowKeys` defaults to false. When it is on, the arrow listens to UpArrow if its name contains "Up" and to DownArrow otherwise, reusing the `up` flag that Start already computes. That way one flag on both arrows of a prefab is enough, and the key direction matches the button it drives. A custom key and the arrow keys can both be active on the same arrow. Either one fires it.

Because both defaults are off, existing arrows keep their current behaviour. MainScene creates them with AddComponent and sets only lvlIdToCheck, so those arrows get no shortcut unless someone opts in. Update also guards against mButton being null, in case Update somehow runs before Start has assigned it. The static VerticalScrollSnap, the events and OnDestroy need no change. There are no new listeners, and Update needs no cleanup.

Two examples. An "ArrowUp" object with useArrowKeys true and shortcutKey None sits on an idle page, interactable. Today pressing UpArrow does nothing. With the change, onClick fires and NextScreen runs. The same arrow pressed again while the snap is moving finds interactable false, because OnSelectionChangeStartEvent called Hide, so nothing happens. An arrow with both defaults left alone ignores every key, as before. A play-mode test should pin down that a configured key pages only while the button is interactable, and that the "6_10" arrow never reacts while AllPerfect is false.

@@ -12,6 +12,11 @@
 {
     public bool hidden;
     public string lvlIdToCheck = string.Empty;
+
+    // Optional keyboard shortcut; KeyCode.None disables the custom key.
+    public KeyCode shortcutKey = KeyCode.None;
+    // When set, the "Up" arrow also reacts to UpArrow and the other arrow to DownArrow.
+    public bool useArrowKeys = false;
 
     static VerticalScrollSnap verticalScrollSnap;
 
@@ -74,6 +79,31 @@
         Hide();
     }
 
+    void Update()
+    {
+        // Keys follow the same rules as clicks: nothing happens while the button is not
+        // interactable (during a page change, or while canBeShowed forbids showing).
+        if (mButton == null || !mButton.interactable)
+            return;
+
+        if (ShortcutPressed())
+        {
+            // Invoke the button event so every click listener runs, not only OnClick.
+            mButton.onClick.Invoke();
+        }
+    }
+
+    bool ShortcutPressed()
+    {
+        if (shortcutKey != KeyCode.None && Input.GetKeyDown(shortcutKey))
+            return true;
+
+        if (!useArrowKeys)
+            return false;
+
+        return Input.GetKeyDown(up ? KeyCode.UpArrow : KeyCode.DownArrow);
+    }
+
     void OnClick()
     {
         if (up)
